Text in a rendering mode that neither fills nor strokes comes out of the builder with no brush or pen set. That is right for normal display, but a scanned page often carries its recognized text this way, and there is no means of making that text visible to check or compare it. Let whoever creates the builder ask for such text to be painted too, in the current fill color, or with the current stroke paint if no fill color is set. Without that request every fragment must be styled exactly as today, and text that already fills or strokes must never change.

SplitConfig decides what paint a text fragment receives from the graphics state. It makes two independent tests. The first looks for one of four modes that include filling, and also wants a fill color space and a fill color. The second looks for one of four modes that include stroking, with the matching stroke space and color. FillStrokeText and FillStrokeAndClipText appear in both lists, so six distinct modes lead to some paint, and any other value falls past both tests.

The PDF format has two more text rendering modes than those six: one that draws nothing at all, and one that only adds the glyphs to the clipping path. For either of them SplitConfig assigns neither Brush nor Pen, and the comment on the fill test says that Brush then keeps its previous value. This is correct for showing a page as its author meant it. It is a dead end for anyone who wants to see the recognized text lying over a scan, because nothing in this class lets the caller ask for anything else.

So the need is an option, not a correction of the default. I want it off unless requested, since painting hidden text during ordinary display would put a second, slightly misplaced copy of the words over the scanned image. The constructors that exist keep their signatures and leave the option off. Each gets a companion overload with one extra boolean argument, which chains to the existing constructor and then records the choice in PaintHiddenText.

I prefer a constructor argument to a freely settable property because the choice belongs to a whole run over the content. If it could flip halfway, some hidden fragments of a page would be painted and others not, with nothing in the result to tell why. A private setter keeps it fixed from outside. The constructor that accepts a PdfGraphicsState needs the overload as well, as a builder that starts from an existing state should be able to follow the same choice as the one before it.

The next question is how to recognize hidden text. I could compare against the two remaining modes by name, but the present lines already define the matter completely: a mode is hidden when it is in neither the fill list nor the stroke list. Deriving it that way means the three groups cannot drift apart. It does require the two lists to be usable outside the long conditions, so I move them into IsFillMode and IsStrokeMode, each holding the same four comparisons as now.

One consequence is that clip-only text counts as hidden too. I think that is acceptable, because such text is equally absent from the page as text, and a person inspecting the text layer wants to find it. The comment on PaintHiddenText describes the rule as neither filling nor stroking, so it does not promise a narrower meaning. The option only hands out paint; it leaves TextRenderingMode itself alone, so whatever clipping depends on that mode is not touched from here.

For the paint I choose the fill color of the state, because filled glyphs are the usual look of text and the state normally carries a fill color even when the mode ignores it. Having the caller supply a separate color is possible, but it would add a second setting to explain and would lose the document's own color. The weakness is that a document whose hidden text has a white fill color stays hard to see on a white page. I accept that for a small option.

The state may also lack a fill space or fill color, since the present condition checks both for null. In that case hidden text would still come out bare although the caller asked to see it. I therefore let it fall back to the stroke paint, and only then. If both paints exist, hidden text gets just the brush; adding a pen as well would thicken the glyphs for no benefit. If neither exists, nothing is assigned, which matches how visible text without color is treated.

Take a fragment in the mode that draws nothing, with a fill space and fill color set. Under the present lines the fill condition is false because the mode matches none of the four, and the stroke condition is false likewise, so no paint is assigned. Under the new lines with the option on, fills and strokes are both false, paintHidden is true, hasFillPaint is true, and the brush branch runs. The stroke test requires hasFillPaint to be false for hidden text, so no pen is assigned. With the option off, paintHidden is false and the outcome is the same as now.

Now take StrokeText with both colors set and the option on. IsStrokeMode returns true, so paintHidden is false, and the fill test fails because IsFillMode is false for that mode. The fragment gets a pen and no brush, exactly as under the present conditions. FillStrokeText makes both helpers true and still passes both tests. This is the guarantee I care about most: the option can only reach modes that earn nothing today.

When the fallback to stroke paint applies, the existing pen branch does the work. The comments there say that both pen kinds take the current line width and that cap and join are copied after the pen is built, so a hidden fragment with stroke color only gets a pen styled like that of ordinary stroked text. I see no reason for a separate path. The comment above the stroke test needs an extra sentence, because the mode is no longer the only thing that admits a fragment there.

The remaining comments need care too. The file header says the paint depends on the text rendering mode, and it should mention the exception. The comment on the fill test claims that a brush is set only for modes that include filling, which stops being true once hidden text can be admitted, so I reword it while keeping the remark about the previous value. One thing I still have to check elsewhere is that the code that draws fragments goes by Brush and Pen; if it also skips them by rendering mode, it needs its own adjustment.

Tests should pin down the default first: with the existing constructors, a fragment in a non-painting mode keeps its Brush and Pen as they were. With the option on, the same fragment should get a brush when fill paint exists, a pen with the state's cap and join when only stroke paint exists, and nothing when neither does. Each of the six painting modes should give the same result with the option on and off. Both new overloads deserve a case, so that neither forgets to record the choice.

@@ -3,8 +3,9 @@
  * the resulting graphics state. HandleOperator handles color-space, color, matrix and line-style
  * operators itself by updating the graphics state on top of the stack, and passes every other
  * operator to the base class. SplitConfig reads that same state to give a text fragment a brush, a
- * pen or both, depending on the text rendering mode. State-setting operators must therefore run
- * before a fragment is configured, or the fragment gets stale or missing paint.
+ * pen or both, depending on the text rendering mode. Text whose mode neither fills nor strokes gets
+ * no paint, unless the builder was created to paint hidden text. State-setting operators must
+ * therefore run before a fragment is configured, or the fragment gets stale or missing paint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,39 @@
 {
     internal class DockingPaneList : BuilderProvider
     {
+        /// <summary>
+        /// Whether text whose rendering mode neither fills nor strokes, such as the recognized text
+        /// on a scanned page, is given paint as well. Off unless a constructor turns it on.
+        /// </summary>
+        internal bool PaintHiddenText { get; private set; }
+
         public DockingPaneList(byte[] nodeDisposed)
             : base(nodeDisposed)
         {
         }
 
+        /// <summary>
+        /// Creates a builder that also paints hidden text when paintHiddenText is true.
+        /// </summary>
+        public DockingPaneList(byte[] nodeDisposed, bool paintHiddenText)
+            : this(nodeDisposed)
+        {
+            PaintHiddenText = paintHiddenText;
+        }
+
         internal DockingPaneList(PdfContentStreamContainer nodeDisposed, PdfGraphicsState rootVariable, int lockEnabled, byte[] nextLog)
             : base(nodeDisposed, rootVariable, lockEnabled, nextLog)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder that starts from an existing graphics state and also paints hidden text
+        /// when paintHiddenText is true.
+        /// </summary>
+        internal DockingPaneList(PdfContentStreamContainer nodeDisposed, PdfGraphicsState rootVariable, int lockEnabled, byte[] nextLog, bool paintHiddenText)
+            : this(nodeDisposed, rootVariable, lockEnabled, nextLog)
+        {
+            PaintHiddenText = paintHiddenText;
         }
 
         /// <summary>
@@ -103,11 +129,22 @@
                 base.HandleOperator(op, doubleOperands, objectOperands);
         }
 
+        /// <summary>
+        /// Gives the fragment a brush, a pen or both from the colors and line style of the state.
+        /// Text whose mode neither fills nor strokes is painted only if PaintHiddenText is on.
+        /// </summary>
         protected override void SplitConfig(PdfTextFragment nodeDisposed, PdfGraphicsState rootVariable)
         {
-            // A brush is set only for rendering modes that include filling and only when both a
-            // fill space and a fill color exist; otherwise Brush keeps its previous value.
-            if ((rootVariable.TextRenderingMode == PdfTextRenderingMode.FillText || rootVariable.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || rootVariable.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || rootVariable.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText) && (rootVariable.FillColorSpace != null && rootVariable.FillColor != null))
+            bool fills = IsFillMode(rootVariable.TextRenderingMode);
+            bool strokes = IsStrokeMode(rootVariable.TextRenderingMode);
+            bool paintHidden = PaintHiddenText && !fills && !strokes;
+            bool hasFillPaint = rootVariable.FillColorSpace != null && rootVariable.FillColor != null;
+            bool hasStrokePaint = rootVariable.StrokeColorSpace != null && rootVariable.StrokeColor != null;
+
+            // A brush is set only for rendering modes that include filling, or for hidden text that
+            // is to be painted, and only when both a fill space and a fill color exist; otherwise
+            // Brush keeps its previous value.
+            if ((fills || paintHidden) && hasFillPaint)
             {
                 // A pattern color space needs a pattern brush, so the resolved color is cast to
                 // PdfPatternColor.
@@ -118,7 +155,9 @@
             }
             // The fill-and-stroke modes match both this test and the fill test, so such text gets
             // both a brush and a pen.
-            if ((rootVariable.TextRenderingMode == PdfTextRenderingMode.StrokeText || rootVariable.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText || rootVariable.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || rootVariable.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText) && (rootVariable.StrokeColorSpace != null && rootVariable.StrokeColor != null))
+            // Hidden text that is to be painted gets a pen only when there is no fill paint for a
+            // brush.
+            if ((strokes || (paintHidden && !hasFillPaint)) && hasStrokePaint)
             {
                 // Like the brush, a pattern stroke space produces a pattern pen; both pen kinds
                 // take the current line width.
@@ -132,5 +171,27 @@
                 nodeDisposed.Pen.LineJoin = rootVariable.LineJoin;
             }
         }
+
+        /// <summary>
+        /// Tells whether the rendering mode includes filling the glyphs.
+        /// </summary>
+        private static bool IsFillMode(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.FillText
+                || mode == PdfTextRenderingMode.FillAndClipText
+                || mode == PdfTextRenderingMode.FillStrokeText
+                || mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
+        /// <summary>
+        /// Tells whether the rendering mode includes stroking the glyph outlines.
+        /// </summary>
+        private static bool IsStrokeMode(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.StrokeText
+                || mode == PdfTextRenderingMode.StrokeAndClipText
+                || mode == PdfTextRenderingMode.FillStrokeText
+                || mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
     }
 }
